When writing a buffered scan change to the database fails, the change is already out of the pending map and is lost, so the scan table can keep a stale row or miss an update after one brief database error. A failed change should be tried again on later passes, a limited number of times, without overriding newer changes for the same scan.

`ProcessScanQueue` takes an item out of `Pending` with `TryRemove` and then calls `ProcessItem`. If that call throws, the pass ends, and nothing holds the change any more: its key is dequeued and its map entry is gone. Take a Delete with reference "42" that hits a short database error. Under the present lines the change is simply lost, and the row can stay in the table. Under the new lines the item returns to `Pending` under "42" with `FailedWrites` at 1, and its key is queued again, so a later pass repeats the Delete.

I catch the failure right around `ProcessItem` and rethrow after putting the item back. Carrying on with the next key is the other obvious choice, but the connection itself may be what broke, and then every remaining item would fail in the same pass and use up an attempt. Rethrowing keeps the present behaviour, where the pass ends on an error. Removing the item only after a successful write would also avoid the loss, but a change merged into the entry during the write could then be removed unwritten.

While the write runs, another thread may queue a newer change under the same key. Calling `Enqueue` with the failed item would treat it as the newer of the two, which is the wrong order. I therefore use `AddOrUpdate` and call `Coalesce(item, newer)`, with the failed item as the old one. The key is pushed again in either case, so a failed priority item does not fall back to the normal queue. That can leave a duplicate key, which the existing `TryRemove` check already skips, and the comment on the key queues should mention this second cause.

An item that can never be written must not end passes forever, so `MaxWriteAttempts` is 3: the first two failures put the item back, and the third drops it as happens today. Tests should pin down that a single failure followed by success writes the change, that a third failure leaves `Pending` without it, and that a Delete queued during a failing Update is what remains. It still has to be checked that each write is safe to repeat if the database applied it before the error surfaced.

@@ -37,7 +37,7 @@
         private readonly IProcessTableManager _processTableManager;
         /// <summary>
         /// Keys waiting to be written. A key can sit in both queues or appear twice, because a
-        /// priority upgrade pushes it again, and ProcessScanQueue skips any key that is no longer
+        /// priority upgrade or a failed write pushes it again, and ProcessScanQueue skips any key no longer
         /// in Pending.
         /// </summary>
         private readonly ConcurrentQueue<string> _priorityKeys = new ConcurrentQueue<string>();
@@ -318,8 +318,23 @@
                             continue;
                         }
                         // The item is already out of Pending at this point. If ProcessItem throws,
-                        // the pass ends and this change is not queued again.
-                        ProcessItem(item, conn);
+                        // the pass ends, and the change is put back for a later pass until it has
+                        // failed MaxWriteAttempts times. Anything queued under the key meanwhile
+                        // is the newer change in the merge.
+                        try
+                        {
+                            ProcessItem(item, conn);
+                        }
+                        catch
+                        {
+                            item.FailedWrites++;
+                            if (item.FailedWrites < ObjProgress.MaxWriteAttempts)
+                            {
+                                Pending.AddOrUpdate(key, item, (existingKey, newer) => Coalesce(item, newer));
+                                EnqueueKey(key, item.Priority);
+                            }
+                            throw;
+                        }
                         // Checked after each item so a clear request stops the pass. The clear
                         // itself runs at the start of the next pass, through ProcessQueueChecks.
                         if (_scanConfig.TsysAsServersCache.ThisServer.ClearQueue)
@@ -596,6 +611,11 @@
             public string Target;
             public string IpAddress;
             public string ScanReference;
+            /// <summary>
+            /// How often writing this item has failed. It is dropped at MaxWriteAttempts.
+            /// </summary>
+            public int FailedWrites;
+            public const int MaxWriteAttempts = 3;
         }
     }
 }
